The trace shows which operations ran and how they nest, but says nothing about how long any of them took. Someone looking for the slow step in a slow query can see the tree and still has to guess. Let whoever owns the trace writer ask for timings. Every entry begun after that should report, when it ends, its total time and the time left after subtracting its directly nested entries, both in milliseconds and in a culture-independent format. This must be off by default, and a trace taken without it must keep exactly the text it has today.

The writer already knows the two moments that matter for an entry. BeginEntry opens it and EndLevel closes it, and every nested operation goes through that pair. Neither place looks at a clock. EndLevel issues the writer.h that matches the 'op' start, moves current to its parent and never says how much time lies between the two. The trace therefore gives structure without cost, and cost is often the reason for taking a trace at all.

I want two figures per entry. The total alone misleads in a nested trace, because an outer entry always looks slow when something inside it is slow. If an outer entry takes 100 ms and its only child takes 30 ms, the useful facts are 100 total and 70 of its own. A reader could work out the second figure by summing children, but the writer has the stack in hand and can do it reliably, so it should.

The figures cannot be attributes of the 'op' start. By the time an entry ends, its children, messages and query text may already be written inside it, and the start is long past. The natural spot is a small element written just before the closing writer.h in EndLevel. I call it duration, with total_ms and own_ms as attributes, using the same writer.l, writer.WO and writer.h calls the class already relies on.

It has to be opt-in. Something may well read these traces and compare or parse them, and an extra element in every entry would change the text for people who never asked. A RecordDurations property that starts as false keeps the default output as it is. I prefer a property to a new constructor argument because existing construction keeps working, and because the option can then be turned on for part of a session.

Turning it on partway raises the question of entries that are already open. I keep a stack of timers in step with current: one slot per open entry, holding null when the entry began with the option off. EndLevel then always removes exactly one slot, whatever the property says at that moment. An entry begun while it was off reports nothing, and an entry begun while it was on still reports after it is switched off. Checking the property in EndLevel instead would pair the wrong timers with the wrong entries after a toggle.

Keeping the two stacks in step also decides where the slot is pushed. PushEntry has two exits today, one for a root entry and one for a child. I fold them into an if and else so that a single push follows both, after current has been set. The ordinals are untouched, since each branch still increments nextId once as it creates its entry.

The clock itself should not start in PushEntry. After that call BeginEntry still writes the entry's opening lines and calls operation.ToString() for the query text, and rendering a large query is tracing overhead, not the operation's work. So the slot is created early and started as the last step of BeginEntry. If operation.ToString() throws, the slot is there but never started. The entry is still on the stack as it is now, EndLevel still removes one slot, and the writer omits the duration instead of printing an invented one.

At the other end I read the timestamp before taking SyncRoot. That lock is static and shared by every instance, so an unrelated trace on another thread can hold it. Reading the clock inside the lock would charge that wait to whichever entry happens to be ending. For an extra EndLevel call with nothing open, the price is one unused timestamp read, and the method still does nothing else.

Own time is the total minus the totals of direct children. When an entry ends and its slot is removed, its total is added to the timer now on top, if there is one. Grandchildren need no special handling, because their time is already inside the child's total. If a child began with the option off there is nothing to credit, so its time stays in the parent's own figure. That is honest given what was measured, and the comment on the property says so.

To put numbers on it, take a Stopwatch frequency of 10,000,000 ticks per second. An outer entry starts at 1,000,000 and ends at 2,000,000, and a nested one runs from 1,200,000 to 1,500,000. Today both just close with writer.h and no time appears. With the option on, the nested entry gets total_ms and own_ms of 30. The outer one gets total_ms 100 and own_ms 70, since 300,000 of its 1,000,000 ticks were credited by the child.

Formatting deserves care because the trace may be read by a machine. I convert ticks with a floating-point multiply and divide, keep at most three decimals and use the invariant culture. An entry of 12,346 ticks at that same frequency is 1.2346 ms and comes out as 1.235, with a point even where the current culture uses a comma. Whole values print without trailing zeros, so 30 stays 30.

Using one writer from several threads can produce odd orderings. A thread may read its end time, wait for the lock, and find that another thread has begun a newer entry in the meantime; the close then applies to that newer entry and the difference would be negative. Children closing out of order can likewise credit more than the parent's total. I clamp both figures at zero. That does not make interleaved calls meaningful, but it avoids nonsense such as a negative duration.

What remains in an entry's time is the tracing done while it is open, including logging messages and writing nested entries. I accept that, because separating it would mean timing every write method. As for callers, CompositeTracer holds a TracingWriter and forwards the Begin and EndLevel calls to it. Their signatures stay the same, so it keeps working and simply gets no durations until whoever builds the writer sets the property. Exposing a switch further out is probably a later step.

Tests should first pin that with the property untouched no duration element appears. With it on, a nested pair should yield one duration each, with the outer total no smaller than the inner one and the outer own time no larger than its total. Two toggling cases matter: switching on inside an open entry must time only the later child, and switching off inside a timed entry must still report that entry. A last case should use an operation whose ToString throws and check that the following EndLevel closes the entry without a duration.

@@ -4,10 +4,14 @@
  * writer.h and pops back to the parent entry. The first Begin call creates the writer and its root
  * 'tracing' start, so logging of messages, parameters and evaluations has a target only after that
  * call. Every instance locks the same static SyncRoot. GetResult returns the text at outputPath
- * when one is set, or else the writer's own text; Close disposes the writer.
+ * when one is set, or else the writer's own text; Close disposes the writer. Entries begun while
+ * RecordDurations is on also get a 'duration' element, written by EndLevel just before the
+ * matching writer.h.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 
@@ -15,6 +19,14 @@
 {
     class TracingWriter : ExecutionTracer
     {
+        /// <summary>
+        /// When true, every entry begun from then on reports its total time and its own time, in
+        /// milliseconds, as it ends. Own time leaves out directly nested entries that were timed
+        /// as well; a nested entry begun while this was false stays part of its parent's own time.
+        /// Entries already open when the value changes are not affected. The default is false.
+        /// </summary>
+        public bool RecordDurations { get; set; }
+
         public void BeginQuery(IStatement statement, string description, bool newQuery, int instance)
         {
             // instance and new_query are written as extra name-value pairs after id, desc and
@@ -60,6 +72,10 @@
 
         public void EndLevel(Exception error, IResultReader reader)
         {
+            // The end time is read before waiting for SyncRoot. Every instance shares that lock, so
+            // the wait may be caused by an unrelated trace and is not part of this entry.
+            long endTimestamp = Stopwatch.GetTimestamp();
+
             // With no open entry, EndLevel does nothing, so an extra call cannot unbalance the
             // writer.l and writer.h pairs.
             lock (SyncRoot)
@@ -90,6 +106,16 @@
                         writer.X(message);
                         writer.h();
                     }
+                }
+
+                EntryTimer timer = timers.Peek();
+
+                // A timer that never started belongs to an entry whose BeginEntry was cut short by
+                // an exception, so there is no duration to report.
+                if (timer != null && timer.Started)
+                {
+                    timer.Stop(endTimestamp);
+                    WriteDuration(timer);
                 }
 
                 // This writer.h matches the writer.l('op') issued in BeginEntry. Popping afterward
@@ -97,6 +123,15 @@
                 // entries.
                 writer.h();
                 current = current.GetParentCopy();
+                timers.Pop();
+
+                // The parent's own time excludes the whole of this entry, nested entries included.
+                EntryTimer parentTimer = timers.Count == 0 ? null : timers.Peek();
+                if (timer != null && parentTimer != null)
+                {
+                    parentTimer.AddChild(timer);
+                }
+
                 if (current == null)
                 {
                     readingResult = true;
@@ -295,11 +330,31 @@
             if (current == null)
             {
                 current = new TraceEntry(operation, description, nextId = nextId + 1);
-
-                return;
-            }
-
-            current = current.AddChild(operation, description, nextId = nextId + 1);
+            }
+            else
+            {
+                current = current.AddChild(operation, description, nextId = nextId + 1);
+            }
+
+            // Every entry takes a slot, even an untimed one, so that EndLevel can always pop one.
+            // BeginEntry starts the timer once the entry's opening lines are written.
+            timers.Push(RecordDurations ? new EntryTimer() : null);
+        }
+
+        private void WriteDuration(EntryTimer timer)
+        {
+            writer.l("duration", "");
+            writer.WO("total_ms", "", FormatMilliseconds(timer.TotalTicks));
+            writer.WO("own_ms", "", FormatMilliseconds(timer.OwnTicks));
+            writer.h();
+        }
+
+        private static string FormatMilliseconds(long ticks)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            double milliseconds = ticks * 1000.0 / Stopwatch.Frequency;
+
+            return milliseconds.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private static IOperation GetOperation(IStatement statement)
@@ -363,6 +418,14 @@
                 if (operation != null)
                 {
                     writer.Wq("query", "", operation.ToString());
+                }
+
+                // Started last, so that writing the lines above, the query text in particular, is
+                // not counted as time spent in the entry.
+                EntryTimer timer = timers.Peek();
+                if (timer != null)
+                {
+                    timer.Start();
                 }
             }
         }
@@ -551,5 +614,50 @@
         /// Static, so every TracingWriter instance shares this one lock.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// One slot for each open entry, kept in step with current. The slot is null when the entry
+        /// began with RecordDurations off.
+        /// </summary>
+        private readonly Stack<EntryTimer> timers = new Stack<EntryTimer>();
+
+        /// <summary>
+        /// Measures one entry in Stopwatch ticks. Both results are held at zero or above, because
+        /// calls interleaved from several threads can end an entry out of order.
+        /// </summary>
+        private sealed class EntryTimer
+        {
+            private long startTimestamp;
+            private long endTimestamp;
+            private long childTicks;
+
+            public bool Started { get; private set; }
+
+            public long TotalTicks
+            {
+                get { return Math.Max(0L, endTimestamp - startTimestamp); }
+            }
+
+            public long OwnTicks
+            {
+                get { return Math.Max(0L, TotalTicks - childTicks); }
+            }
+
+            public void Start()
+            {
+                Started = true;
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            public void Stop(long timestamp)
+            {
+                endTimestamp = timestamp;
+            }
+
+            public void AddChild(EntryTimer child)
+            {
+                childTicks += child.TotalTicks;
+            }
+        }
     }
 }
